The rule offers two automatic corrections for a class that holds only static members: make the offending constructors private, or comment them out. Neither suits a class with several public or protected constructors. The first leaves a set of useless private constructors. The second can leave the class with no instance constructor at all, so the compiler supplies an accessible default and the class can be created again.

Offer a third correction, listed after the existing two, that clears away the offending constructors but leaves the class with one that outside code cannot reach. The existing options must keep their position, text and effect.

The rule exists to stop outside code from creating instances of a class that has only static members. A fix is good if, once it has run, nobody outside can write `new` on that class. I look at the two corrections on offer with that in mind, because `AutoCorrectionOptions` lists exactly two and `Correct` accepts exactly those two indices.

Index 0 reaches the goal. It takes each public or protected constructor, computes private modifiers for it and writes them back. The cost is leftover code: a class with three public constructors ends up with three private ones, and since the class has only static members, at most one of them has any purpose.

Index 1 has the opposite problem. It comments the offending constructors out, and where those were the only instance constructors, the class then declares none. In C# and in VB, a class without a declared instance constructor receives a parameterless one from the compiler, and for an ordinary class it is public. The fix therefore removes what the rule reports while the class stays just as creatable as before, and the rule probably goes quiet, since it looks at declared constructors.

Take a class with a static method `Parse`, a public constructor without arguments and a public constructor taking an `int`. Index 0 leaves two private constructors. Index 1 leaves neither, so `new` without arguments still compiles. Index 2 today falls to the `default` branch of the switch and returns false. What a maintainer of that class most likely wants is one private constructor and nothing else, and no option gives it.

So I add a third correction at index 2. On that same class it makes the first constructor private and comments out the one taking an `int`. The class then has a single constructor that only its own code can call, and the compiler adds nothing.

I considered changing index 1 to behave this way and decided against it. Its text says the constructors are commented out, and somebody who picks it may intend exactly that, for instance because they are about to mark the class static by hand. Other parts of the program may also keep a chosen option by its index, which still has to be checked, so the safe course is to append. Indices 0 and 1 keep their texts and their branches, and only index 2 gets a new meaning.

The interesting case is a class that already has a constructor outside code cannot use. Suppose it declares a private constructor without arguments and a public one taking an `int`. Making the public one private would leave two, which is the clutter I want to avoid. The new method therefore looks first for an instance constructor that is neither public nor protected. If it finds one, every offending constructor is commented out, and in this example only the original private one remains, unchanged.

That first search has to ignore static constructors. A static constructor is also a constructor to `IsConstructor`, and it is not normally public, so a careless test would take it for the one to keep. It does not stop the compiler from supplying a default instance constructor, though. With a static constructor and one public instance constructor, a careless version would comment out the instance one and recreate the very hole I am closing. Both loops skip static members, so here the public instance constructor becomes private and the static one is left alone.

An internal constructor counts as one that can stay, because it is neither public nor protected and so is not what the rule complains about. This is why the option text speaks of keeping at least one constructor that is not public or protected, instead of promising a private one. Promising a private one would be wrong for such a class, and so would promising exactly one, because several non-offending constructors may exist already and I leave them all as they are.

When there is no constructor to keep, I take the first offending one in the order `GetMembers` returns them. Preferring a parameterless one sounds nicer, but nothing I am working with tells me how this library exposes parameters, and for a constructor nobody calls the signature hardly matters. One limit remains: if the kept constructor chains with `this(...)` to one that gets commented out, the class stops compiling until the user empties the chain. In a class without instance state that should be rare, the compiler points straight at it, and index 0 is still there for anyone who prefers it.

Making a constructor private is more than one call. The code at index 0 reads the modifiers, passes them through `RuleUtilities.SetAccessibilityModifiers`, and clears a `Sealed` flag with XOR only after testing that it is set. The new correction needs the same sequence, and a second copy could easily drift, so I move it into a small helper, `MakePrivate`, which both call. The steps and their order are the same, so index 0 produces the same modifiers as before.

For the rest, the new method follows the conventions the rule already has. It throws a `CirCorrectException` if there is no class, and it runs `IsValid` again before touching anything, so a class that has stopped meeting that test since it was reported raises an error instead of being rewritten. A null member list fails `IsValid`, so it throws as well. The members are read once, and both loops run over that array, so a constructor made private in the second loop cannot be mistaken for one that was there from the start.

Several comments stop being true once there is a third correction. The header says `IsValid` is shared by both fixes and describes two indices, the comment above the option array explains only those two, and the one in `Correct` says any index but 0 and 1 returns false. I bring all three into line, since the match between the option order and the switch is what a later reader depends on.

Tests should pin down the outcome for each shape of class at index 2. One public constructor becomes private and nothing is commented out. Two public ones give one private and one commented out. A private one beside a public one gives the private one untouched and the public one commented out. A static constructor beside a public one must end with the public one made private. Beyond those, the option list should have three entries with the first two texts unchanged, and index 3 should still return false.

@@ -1,11 +1,12 @@
 /*
  * Reports a class that is not sealed, derives at most from System.Object, declares only static
  * members apart from constructors and destructors, and still has a public or protected
- * constructor. IsValid holds the member test and is shared by Check and both fixes, which re-run
+ * constructor. IsValid holds the member test and is shared by Check and all fixes, which re-run
  * it before editing. Correct maps index 0 to Correct_0, which makes the offending constructors
- * private, and index 1 to Correct_1, which comments them out. These follow the order
- * AutoCorrectionOptions lists them in. The rule keeps no fields, so its texts depend only on the
- * current Element.
+ * private, index 1 to Correct_1, which comments them out, and index 2 to Correct_2, which
+ * comments them out but leaves the class with an instance constructor that is not public or
+ * protected. These follow the order AutoCorrectionOptions lists them in. The rule keeps no
+ * fields, so its texts depend only on the current Element.
  */
 using System;
 
@@ -149,14 +150,15 @@
                     IProjectFileInfo[] projectFiles = type.GetProjectFiles();
                     if (projectFiles != null && projectFiles.Length > 0)
                     {
-                        // Index 0 makes the constructors private and index 1 comments them out,
-                        // matching the Correct switch.
+                        // Index 0 makes the constructors private, index 1 comments them out and
+                        // index 2 comments them out but keeps one, matching the Correct switch.
                         return new string[]
                         {
                             String.Concat("Change the constructor(s) modifier to ",
                                 AmbienceProxy.ConvertModifiers(projectFiles[0],
                                     MemberInfoModifiers.Private)),
-                            "Comment out the constructor(s) in type"
+                            "Comment out the constructor(s) in type",
+                            "Comment out the constructor(s) in type but keep at least one that is not public or protected"
                         };
                     }
                 }
@@ -204,7 +206,7 @@
         /// <param name="correctionOptionIndex">Correction option to use in correcting.</param>
         public override Boolean Correct(Int32 correctionOptionIndex)
         {
-            // The base call runs first. Indices 0 and 1 follow the AutoCorrectionOptions order,
+            // The base call runs first. Indices 0 to 2 follow the AutoCorrectionOptions order,
             // and any other index returns false.
             base.Correct(correctionOptionIndex);
 
@@ -215,6 +217,9 @@
 
                 case 1:
                     return Correct_1(Element.ToClassInfo());
+
+                case 2:
+                    return Correct_2(Element.ToClassInfo());
 
                 default:
                     return false;
@@ -253,15 +258,7 @@
                         // keeps its access.
                         if (methodInfo.IsPublic || methodInfo.IsProtected)
                         {
-                            MemberInfoModifiers modifiers = methodInfo.Modifiers;
-                            RuleUtilities.SetAccessibilityModifiers(ref modifiers, MemberInfoModifiers.Private);
-                            // A Sealed flag on the constructor is cleared by XOR only after the
-                            // mask test, so the toggle cannot add the flag.
-                            if ((modifiers & MemberInfoModifiers.Sealed) == MemberInfoModifiers.Sealed)
-                            {
-                                modifiers ^= MemberInfoModifiers.Sealed;
-                            }
-                            methodInfo.SetModifier(modifiers);
+                            MakePrivate(methodInfo);
                             continue;
                         }
                     }
@@ -315,6 +312,85 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Corrects the specified element that violated rules.
+        /// </summary>
+        /// <param name="classInfo">A class to be correct.</param>
+        private static Boolean Correct_2(IClassInfo classInfo)
+        {
+            if (classInfo == null)
+            {
+                throw new CirCorrectException("Internal error - Type is not specified.");
+            }
+
+            // Same recheck as the other corrections before any constructor is touched.
+            if (!IsValid(classInfo))
+            {
+                throw new CirCorrectException(
+                    String.Format("The type \"{0}\" has non static members or does not have public constructor.",
+                        classInfo.FullyQualifiedName));
+            }
+
+            IMemberInfo[] members = classInfo.GetMembers();
+            if (members != null)
+            {
+                Int32 membersLength = members.Length;
+
+                // An instance constructor that is not public or protected already keeps the
+                // compiler from supplying a default one. A static constructor does not.
+                Boolean hasConstructorToKeep = false;
+                for (Int32 i = 0; i < membersLength; i++)
+                {
+                    IMethodInfo methodInfo = members[i] as IMethodInfo;
+                    if (methodInfo != null && methodInfo.IsConstructor && !members[i].IsStatic
+                        && !methodInfo.IsPublic && !methodInfo.IsProtected)
+                    {
+                        hasConstructorToKeep = true;
+                        break;
+                    }
+                }
+
+                for (Int32 i = 0; i < membersLength; i++)
+                {
+                    IMethodInfo methodInfo = members[i] as IMethodInfo;
+                    if (methodInfo != null && methodInfo.IsConstructor && !members[i].IsStatic
+                        && (methodInfo.IsPublic || methodInfo.IsProtected))
+                    {
+                        if (hasConstructorToKeep)
+                        {
+                            methodInfo.Comment();
+                        }
+                        else
+                        {
+                            // The first offending constructor stays as the private one.
+                            MakePrivate(methodInfo);
+                            hasConstructorToKeep = true;
+                        }
+                    }
+                }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Changes the accessibility of the specified constructor to private.
+        /// </summary>
+        /// <param name="constructor">A constructor to be changed.</param>
+        private static void MakePrivate(IMethodInfo constructor)
+        {
+            MemberInfoModifiers modifiers = constructor.Modifiers;
+            RuleUtilities.SetAccessibilityModifiers(ref modifiers, MemberInfoModifiers.Private);
+            // A Sealed flag on the constructor is cleared by XOR only after the mask test, so the
+            // toggle cannot add the flag.
+            if ((modifiers & MemberInfoModifiers.Sealed) == MemberInfoModifiers.Sealed)
+            {
+                modifiers ^= MemberInfoModifiers.Sealed;
+            }
+            constructor.SetModifier(modifiers);
         }
 
         /// <summary>
